Let a link limit how long it waits for its own locks. Today the connection, buffer, write and read locks all wait forever, so one stuck transfer hangs every other thread that needs that link, with nothing to catch or show. Callers should be able to set a maximum wait in milliseconds per link through a public `LockTimeout` property. When the wait runs out, they should get a `LinkConnectionException` that names the lock and carries the cause, and the link's count of write and read holds should stay correct. Links that set nothing must keep waiting without limit.

All four lock helpers in this base class pass a literal -1 to the reader-writer lock they guard: `Lock` and `LockBuffer` and `LockWrite` through `AcquireWriterLock`, and `LockRead` through `AcquireReaderLock`. The comment in `Lock` says what that means: the wait is indefinite. There is no parameter, property or other way for a subclass or an application to ask these helpers for anything shorter.

That matters because these locks serialise access to hardware. If a thread takes the write lock and then sits in a transfer that never completes, any other thread calling `LockWrite` on that link blocks for good. It gets no return value and no exception, so the code above it cannot tell the user that the device is stuck. GPIBVisaLink calls both `LockBuffer` and `LockWrite`, so a real transport depends on these waits.

I want the limit to be an option on the link, not a new constant. A transfer can legitimately take a long time on some instruments, and I have no basis for picking one number for all of them. So `LockTimeout` is a public property whose field starts at `System.Threading.Timeout.Infinite`, which is the same -1 the helpers pass now. A link on which nobody sets it waits exactly as it does today.

Another route is to give each helper an overload that takes milliseconds. That puts the decision in the transport code, call by call, and an application that holds only a `ComLink` could not influence it. One value per link lets the person who knows the instrument decide, and existing calls to the parameterless helpers pick it up without being touched.

Accepted values follow what the lock class itself understands. Minus one means no limit, zero means fail at once if the lock is not free, and a positive number is a wait in milliseconds. Anything below -1 is rejected in the setter with an `ArgumentOutOfRangeException`. Otherwise the bad value would be stored quietly and only surface at the next lock call, on some other thread, far from the code that set it.

When a bounded wait expires, the framework lock throws a plain `ApplicationException`. Its text does not say which lock was involved, and four locks per link makes that a poor hint. I translate it into `LinkConnectionException`, whose message gives the lock and the number of milliseconds, and I keep the framework exception as the inner one. That class has no constructor taking a cause, so it needs one. The two existing constructors stay as they are.

Reusing `LinkConnectionException` seems better to me than a separate type. To the calling code, a link whose lock cannot be had in time is a link that is not usable right now, which is close to what the type already means. Its summary says it carries only an optional message, and that stops being true, so the comment has to be corrected along with it.

The translation applies only when the wait was bounded. With -1 nothing can expire, so if an `ApplicationException` does come out of the lock, it is rethrown unchanged. That keeps the default path free of any difference in exception type. The timeout is copied to a local before the wait, so the check and the message both refer to the value that was really used, even if another thread changes the property meanwhile.

Take a link with `LockTimeout` at 500 where thread A holds the write lock and is stuck. Under the present lines there is no such setting, and thread B calling `LockWrite` passes -1 and never returns. Under the new lines B waits 500 ms and then receives a `LinkConnectionException` reading "Timed out after 500 ms waiting for the write lock of the link." If A finishes after 200 ms, B simply gets the lock and goes on.

The hold counters need care once acquiring can fail. `LockWrite` increments only after the acquire succeeds, so a timed-out call is not counted, which is right. `UnlockWrite`, however, decrements before it releases. Say A holds the lock and the counter is 1. B times out but still reaches `UnlockWrite` in a finally block: the present order takes the counter to 0 and only then does `ReleaseWriterLock` throw, because B holds nothing.

So I release first and decrement afterwards, in both `UnlockWrite` and `UnlockRead`. In the same example the release throws and the counter stays at 1, which matches A's hold. The cost is that for a moment after a release the count may still include the hold just given up, where the old order could briefly omit a hold that was still in force. The counter's meaning, holds not yet matched by an unlock, survives either way.

One trap remains for subclasses. If the lock call sits inside the try block whose finally unlocks, the unlock throws after a timeout and hides the more useful exception. I could make the unlock helpers silently do nothing when the thread holds no lock, but that would also swallow genuine pairing mistakes that fail loudly today. I prefer to state in the property's comment that the lock is taken before the try. Whether every transport already does that still has to be checked before anyone turns the limit on there.

The limit reaches only waits that go through these helpers. The lock fields are protected, so a subclass can acquire one directly with its own timeout, and the comment says so. ECVirtualLink has its own private `Lock`, which probably means its connection waits are unaffected. The value is also not serialised: a restored link begins with no limit, like the other settings that return to their defaults. I add it to that comment and leave the stored form alone.

A test can use a small subclass that exposes the helpers. It should pin that the default is -1, that -2 is refused and leaves the old value in place, and that with a short limit each of the four helpers throws `LinkConnectionException` with its own lock name and an inner exception while another thread holds the writer side. It should also check that a timed-out caller does not disturb the holder, who can still unlock normally, and that the lock can then be taken again.

@@ -45,14 +45,39 @@
         private object lockReadObject = new object();
         private int rwReadOnlyLockCount;
 
+        private int _lockTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for any of the locks taken through Lock, LockBuffer,
+        /// LockWrite and LockRead. The default of -1 waits indefinitely and 0 fails at once when
+        /// the lock is not free. When the wait expires those methods throw a
+        /// LinkConnectionException and the lock is not held, so take the lock before the try block
+        /// whose finally releases it. Subclasses that acquire a lock field directly choose their
+        /// own timeout.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LockTimeout must be -1 (no limit), 0 or a number of milliseconds.");
+                }
+
+                _lockTimeout = value;
+            }
+        }
+
         public ComLink()
         {
         }
 
         /// <summary>
         /// The serialization constructor and GetObjectData store and restore nothing for the base,
-        /// so flags, instrument and debug manager come back at their defaults; derived classes add
-        /// their own entries.
+        /// so flags, instrument, debug manager and lock timeout come back at their defaults;
+        /// derived classes add their own entries.
         /// </summary>
         protected ComLink(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -135,12 +160,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the writer side of a lock, waiting no longer than LockTimeout.
+        /// </summary>
+        private void AcquireWriter(System.Threading.ReaderWriterLock rwLock, string lockName)
+        {
+            int timeout = _lockTimeout;
+            try
+            {
+                rwLock.AcquireWriterLock(timeout);
+            }
+            catch (ApplicationException ex)
+            {
+                // A wait without limit cannot expire, so this would be some other failure.
+                if (timeout == System.Threading.Timeout.Infinite)
+                    throw;
+
+                throw LockTimedOut(lockName, timeout, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the reader side of a lock, waiting no longer than LockTimeout.
+        /// </summary>
+        private void AcquireReader(System.Threading.ReaderWriterLock rwLock, string lockName)
+        {
+            int timeout = _lockTimeout;
+            try
+            {
+                rwLock.AcquireReaderLock(timeout);
+            }
+            catch (ApplicationException ex)
+            {
+                if (timeout == System.Threading.Timeout.Infinite)
+                    throw;
+
+                throw LockTimedOut(lockName, timeout, ex);
+            }
+        }
+
+        private static LinkConnectionException LockTimedOut(string lockName, int timeout, Exception cause)
+        {
+            return new LinkConnectionException("Timed out after " + timeout + " ms waiting for the " + lockName + " lock of the link.", cause);
+        }
+
         protected void Lock()
         {
-            // A timeout of -1 waits indefinitely. Lock and Unlock must be paired on the same
-            // thread, because ReleaseWriterLock throws when the calling thread does not hold the
-            // writer lock.
-            rwConnectionLock.AcquireWriterLock(-1);
+            // LockTimeout bounds the wait. Lock and Unlock must be paired on the same thread,
+            // because ReleaseWriterLock throws when the calling thread does not hold the writer
+            // lock.
+            AcquireWriter(rwConnectionLock, "connection");
         }
 
         protected void Unlock()
@@ -166,7 +235,7 @@
 
         protected void LockBuffer()
         {
-            rwBufferLock.AcquireWriterLock(-1);
+            AcquireWriter(rwBufferLock, "buffer");
         }
 
         protected void UnlockBuffer()
@@ -177,7 +246,7 @@
 
         protected void LockWrite()
         {
-            rwWriteOnlyLock.AcquireWriterLock(-1);
+            AcquireWriter(rwWriteOnlyLock, "write");
             // The counter records how many LockWrite holds are not yet matched by UnlockWrite. It
             // is changed under lockWriteObject so concurrent updates are not lost.
             lock (lockWriteObject)
@@ -188,19 +257,21 @@
 
         protected void UnlockWrite()
         {
+            // Release first: after a timed-out LockWrite this throws, and the counter must then
+            // keep its value because that call was never counted.
+            rwWriteOnlyLock.ReleaseWriterLock();
+
             lock (lockWriteObject)
             {
                 rwWriteOnlyLockCount--;
             }
-
-            rwWriteOnlyLock.ReleaseWriterLock();
         }
 
         protected void LockRead()
         {
             // This takes a reader lock, so several threads can be inside LockRead at once; that is
             // why the counter needs lockReadObject to stay exact.
-            rwReadOnlyLock.AcquireReaderLock(-1);
+            AcquireReader(rwReadOnlyLock, "read");
             lock (lockReadObject)
             {
                 rwReadOnlyLockCount++;
@@ -209,13 +280,13 @@
 
         protected void UnlockRead()
         {
+            // Release first, for the same reason as in UnlockWrite.
+            rwReadOnlyLock.ReleaseReaderLock();
 
             lock (lockReadObject)
             {
                 rwReadOnlyLockCount--;
             }
-
-            rwReadOnlyLock.ReleaseReaderLock();
         }
 
         public virtual bool Connect()
@@ -356,11 +427,13 @@
     }
 
     /// <summary>
-    /// Exception raised for link connection failures; it carries only an optional message.
+    /// Exception raised for link connection failures and for link locks not obtained within
+    /// ComLink.LockTimeout; it carries an optional message and an optional cause.
     /// </summary>
     public class LinkConnectionException : Exception
     {
         public LinkConnectionException() : base() { }
         public LinkConnectionException(string msg) : base(msg) { }
+        public LinkConnectionException(string msg, Exception inner) : base(msg, inner) { }
     }
 }
